Grouping the printable task list by "when completed" or "when due" ignores the first day of the week set in the options. Weeks are always counted from Sunday. A user whose week starts on Monday sees a task completed last Sunday listed under its own day name instead of "Last Week". A task due this coming Sunday lands in "Next Week". The weekday groups are also ordered as if Sunday came first. The printed groups should follow the configured first day of the week, and a Sunday setting should give exactly the output it gives today.

The Load handler reads Core.Config.TaskListGroupFirstDayOfTheWeek into a local called weekStartDay, right beside the DateTimeFormatInfo used for day names. The two time-based key chains never use it. Every week test in the "when completed" chain is built as t.Complete.Value.Date.AddDays(((int)t.Complete.Value.DayOfWeek) * -1). Every week test in the "when due" chain does the same with t.Due.Value. Subtracting the raw DayOfWeek value always lands on the Sunday on or before the date, because DayOfWeek.Sunday is 0. The weekday ranks are likewise 17 + (int)DayOfWeek and 15 + (int)DayOfWeek, so Sunday always sorts first among the day-name groups.

So the setting users pick for the first day of the week has no effect on the printed report. The result is not just cosmetic. Which bucket a task falls into changes, because the bucket tests compare against that week start.

Here is a worked example with weeks starting on Monday. Today is Wednesday the 10th, and the 7th is a Sunday. A task completed on Sunday the 7th gets a week start of the 7th under the present lines. The 7th plus 7 is the 14th, which is on or after the 10th, so the key is "Completed: Sunday" with rank 17. To a Monday-first user, Sunday the 7th belongs to last week, which began Monday the 1st. With the fix, the week start is the 1st. The 1st plus 7 is the 8th, which is before the 10th, so the day-name test fails. The 1st plus 14 is the 15th, which passes, so the key becomes "<!-- 24 -->Completed: Last Week".

Now take a task due on Sunday the 14th, seen on the same Wednesday. It is neither today nor tomorrow. Under the present lines its week starts on the 14th itself, which is not on or before the 10th. The 14th is before the 17th, so the key is "<!-- 22 -->Due: Next Week". With a Monday week the start is the 8th, which is on or before the 10th, so the task gets its day name. Its rank is 15 plus Sunday's offset of 6, so the key is "<!-- 21 -->Due: Sunday". That places it after Saturday, at rank 20, where a Monday-first user expects it.

I want two small static helpers placed next to the GenerateHtml overloads. DayOfWeekOffset returns how many days a given day falls after weekStartDay, from 0 to 6, as ((int)day - (int)weekStartDay + 7) % 7. StartOfWeek returns date.Date minus that offset. With weekStartDay equal to Sunday, the offset is exactly (int)DayOfWeek. StartOfWeek then equals the existing Date.AddDays(-(int)DayOfWeek) expression, and the ranks 17 + offset and 15 + offset equal today's ranks. A Sunday setting therefore yields identical keys, identical ranks and identical ordering, which is the compatibility I need. The configured value is a DayOfWeek, so it lies between 0 and 6. The + 7 keeps the difference non-negative before the modulo.

I considered lifting both long conditional chains out of the query into separate key-building methods. That would tidy the repeated week-start arithmetic, but it would move roughly seventy lines that do not need to change. It would also make it harder to see that the minute, hour, month and year tests are untouched. Replacing only the week-dependent lines keeps the chains where readers already know them. Each week test then reads as StartOfWeek(t.Complete.Value, weekStartDay).AddDays(n) or StartOfWeek(t.Due.Value, weekStartDay) < DateTime.Now.Date.AddDays(n), which is shorter than what it replaces.

The comparisons stay exactly as they are. The completed chain keeps its >= against DateTime.Now.Date for the 7, 14, 21 and 28 day tests, and the due chain keeps <= for the current week and < for the later weeks. Those bounds have their own quirk. A completion can still show its day name on the first day of the following week, because the start of the next week plus nothing equals today and the test is >=. That behaviour is independent of which day starts the week, and changing it is not part of this task, so I leave it alone.

The rank ranges do not move. The completed day names use 17 plus an offset of 0 to 6, so they still occupy 17 to 23, between "Yesterday" at 16 and "Last Week" at 24. The due day names use 15 plus 0 to 6, so 15 to 21, between "Tomorrow" at 14 and "Next Week" at 22. The zero-padded "{1:00}" format still produces two digits. Because the later sort of the groups is by key string, the hidden rank comments still order the weekday groups correctly. The difference is that they now run from the configured first day rather than from Sunday.

The day name itself is still looked up with dtf.DayNames[(int)...DayOfWeek]. That index is the actual weekday, not the offset, and it must stay that way. Indexing by the offset would print "Sunday" for a Monday under a Monday week. I keep that index untouched and only swap the rank term.

Evaluation timing does not change. The helpers are called inside the group-by expressions, which are deferred like the rest of the query. They run when GenerateHtml enumerates the groups, and every DateTime.Now in the chains is still read at that moment. The helpers are pure functions of their arguments. weekStartDay and dtf are locals captured once at load, so the whole report uses a single week definition even if the option changes while the preview is open.

Several comments describe the Sunday rule and would become false, so they need mending. The block above the grouping explains day names through "the Sunday that starts the completion's week". I rewrite it to say weeks begin on weekStartDay and that day names are ranked by their offset from it. I keep the Wednesday the 10th example for a Sunday week (rank 17 + 3 = 20, key held up to the 14th) and add the Monday case (week start on the 8th, held up to the 15th, rank 19). The comment inside the group branch says "Sunday-based week" and "rank 15 + DayOfWeek, e.g. Friday gives 20". That becomes rank 15 plus the offset from weekStartDay, with Friday giving 20 for a Sunday week and 19 for a Monday week. I also add a short comment over the weekStartDay local, since it now matters, and a clause in the file header saying the time-based groups count weeks from the configured first day.

Nothing else in the file depends on week boundaries. The "complete", "due", "rate" and custom-field groupings are plain values. The month tests use the first of the month, and the year tests compare years, so none of them involve the week start. The two GenerateHtml overloads, the HTML template and the print path are unaffected.

Tests should pin down three things. First, with weekStartDay set to Sunday, every key for a spread of completion and due dates matches the present output character for character. Second, with Monday set and today on a Wednesday, a completion on the previous Sunday groups as "Last Week", and a due date on the coming Sunday groups as the day name with rank 21. Third, DayOfWeekOffset returns 6 for Sunday and 0 for Monday when the week starts on Monday, and StartOfWeek of a Sunday the 13th returns Monday the 7th at midnight. A Saturday-start case is worth including too, because it exercises the wrap-around where Friday's offset is 6.

@@ -2,7 +2,8 @@
  * Builds a printable HTML view of the active profile's task list and prints it from an embedded
  * browser. On load, the form takes the profile's tasks and applies one filter: focused tasks, the
  * search term or automatic hiding. It then sorts them by the profile's sort column and, if set,
- * groups them by its group column. The LINQ queries are deferred and run only when the two
+ * groups them by its group column; the time-based groups count weeks from the configured first
+ * day of the week. The LINQ queries are deferred and run only when the two
  * GenerateHtml overloads walk them to write table rows, one cell per profile column. The finished
  * page is shown in the browser and also kept in report, which print_Click prints through a
  * fallback when the browser has no document.
@@ -58,6 +59,8 @@
             // Day names in the weekday group keys come from this format info.
             DateTimeFormatInfo dtf = Lib.Culture.DateTimeFormat;
 
+            // Weeks in the when-completed and when-due keys begin on this day, and the weekday
+            // keys are ranked by how many days they fall after it.
             DayOfWeek weekStartDay = Core.Config.TaskListGroupFirstDayOfTheWeek;
 
             // Copies the profile's tasks into an array, so the queries below run over this fixed
@@ -258,17 +261,21 @@
 
             // In the time-based keys the first true test wins, so each bucket holds only times
             // that failed every narrower test; e.g. a task completed 7 minutes ago fails the
-            // 5-minute test and gets "5 Minutes Ago". Day names use the Sunday that starts the
-            // completion's week plus 7: Wednesday the 10th gives Sunday the 7th, plus 7 is the
-            // 14th, so up to the 14th the key is Wednesday with rank 17 + 3 = 20. Month tests use
-            // the first of the month plus N months, e.g. 20 March gives 1 May for Last Month.
+            // 5-minute test and gets "5 Minutes Ago". Weeks begin on weekStartDay, and a day name
+            // is ranked by how many days it falls after that day. Day names use the start of the
+            // completion's week plus 7: with Sunday as the first day, Wednesday the 10th gives
+            // Sunday the 7th, plus 7 is the 14th, so up to the 14th the key is Wednesday with rank
+            // 17 + 3 = 20; with Monday as the first day the week starts on the 8th, so the key
+            // holds up to the 15th with rank 17 + 2 = 19. Month tests use the first of the month
+            // plus N months, e.g. 20 March gives 1 May for Last Month.
             if (!string.IsNullOrEmpty(activeProfile.GroupColumn))
             {
                 // User text inside a key is HTML-encoded here, once, because keys are written raw
                 // in the group rows. For when due, a date that is not today or tomorrow, and whose
-                // Sunday-based week starts on or before today, gets its day name with rank 15 +
-                // DayOfWeek, e.g. Friday gives 20. Later weeks compare that week start with today
-                // plus 7, 14, 21 and 28 days.
+                // week (starting on weekStartDay) starts on or before today, gets its day name with
+                // rank 15 plus its offset from weekStartDay, e.g. Friday gives 20 when weeks start
+                // on Sunday and 19 when they start on Monday. Later weeks compare that week start
+                // with today plus 7, 14, 21 and 28 days.
                 if (activeProfile.GroupColumn.Trim().ToLower() == "complete")
                     groupedTaskQuery = from t in taskQuery
                                        group t by ((t.Complete == null) ? "Incomplete" : "Completed");
@@ -299,11 +306,11 @@
                                                 t.Complete.Value.AddHours(7) > DateTime.Now ? "<!-- 14 -->Completed: 6 Hours Ago" :
                                                 t.Complete.Value.Date == DateTime.Now.Date ? "<!-- 15 -->Completed: Today" :
                                                 t.Complete.Value.AddDays(1).Date == DateTime.Now.Date ? "<!-- 16 -->Completed: Yesterday" :
-                                                t.Complete.Value.Date.AddDays(((int)t.Complete.Value.DayOfWeek) * -1).AddDays(7) >= DateTime.Now.Date ? string.Format("<!-- {1:00} -->Completed: {0}",
-                                                    HttpUtility.HtmlEncode(dtf.DayNames[(int)t.Complete.Value.DayOfWeek]), 17 + (int)t.Complete.Value.DayOfWeek) :
-                                                t.Complete.Value.Date.AddDays(((int)t.Complete.Value.DayOfWeek) * -1).AddDays(14) >= DateTime.Now.Date ? "<!-- 24 -->Completed: Last Week" :
-                                                t.Complete.Value.Date.AddDays(((int)t.Complete.Value.DayOfWeek) * -1).AddDays(21) >= DateTime.Now.Date ? "<!-- 25 -->Completed: 2 Weeks Ago" :
-                                                t.Complete.Value.Date.AddDays(((int)t.Complete.Value.DayOfWeek) * -1).AddDays(28) >= DateTime.Now.Date ? "<!-- 26 -->Completed: 3 Weeks Ago" :
+                                                StartOfWeek(t.Complete.Value, weekStartDay).AddDays(7) >= DateTime.Now.Date ? string.Format("<!-- {1:00} -->Completed: {0}",
+                                                    HttpUtility.HtmlEncode(dtf.DayNames[(int)t.Complete.Value.DayOfWeek]), 17 + DayOfWeekOffset(t.Complete.Value.DayOfWeek, weekStartDay)) :
+                                                StartOfWeek(t.Complete.Value, weekStartDay).AddDays(14) >= DateTime.Now.Date ? "<!-- 24 -->Completed: Last Week" :
+                                                StartOfWeek(t.Complete.Value, weekStartDay).AddDays(21) >= DateTime.Now.Date ? "<!-- 25 -->Completed: 2 Weeks Ago" :
+                                                StartOfWeek(t.Complete.Value, weekStartDay).AddDays(28) >= DateTime.Now.Date ? "<!-- 26 -->Completed: 3 Weeks Ago" :
                                                 new DateTime(t.Complete.Value.Year, t.Complete.Value.Month, 1).AddMonths(2) >= DateTime.Now.Date ? "<!-- 27 -->Completed: Last Month" :
                                                 new DateTime(t.Complete.Value.Year, t.Complete.Value.Month, 1).AddMonths(3) >= DateTime.Now.Date ? "<!-- 28 -->Completed: 2 Months Ago" :
                                                 new DateTime(t.Complete.Value.Year, t.Complete.Value.Month, 1).AddMonths(4) >= DateTime.Now.Date ? "<!-- 29 -->Completed: 3 Months Ago" :
@@ -333,12 +340,12 @@
                                                 t.Due < DateTime.Now.AddHours(6) ? "<!-- 12 -->Due: In 6 Hours" :
                                                 t.Due.Value.Date == DateTime.Now.Date ? "<!-- 13 -->Due: Today" :
                                                 t.Due.Value.Date == DateTime.Now.AddDays(1).Date ? "<!-- 14 -->Due: Tomorrow" :
-                                                t.Due.Value.Date.AddDays(((int)t.Due.Value.DayOfWeek) * -1) <= DateTime.Now.Date ? string.Format("<!-- {1:00} -->Due: {0}",
-                                                    HttpUtility.HtmlEncode(dtf.DayNames[(int)t.Due.Value.DayOfWeek]), 15 + (int)t.Due.Value.DayOfWeek) :
-                                                t.Due.Value.Date.AddDays(((int)t.Due.Value.DayOfWeek) * -1) < DateTime.Now.Date.AddDays(7) ? "<!-- 22 -->Due: Next Week" :
-                                                t.Due.Value.Date.AddDays(((int)t.Due.Value.DayOfWeek) * -1) < DateTime.Now.Date.AddDays(14) ? "<!-- 23 -->Due: In 2 Weeks" :
-                                                t.Due.Value.Date.AddDays(((int)t.Due.Value.DayOfWeek) * -1) < DateTime.Now.Date.AddDays(21) ? "<!-- 24 -->Due: In 3 Weeks" :
-                                                t.Due.Value.Date.AddDays(((int)t.Due.Value.DayOfWeek) * -1) < DateTime.Now.Date.AddDays(28) ? "<!-- 25 -->Due: In 4 Weeks" :
+                                                StartOfWeek(t.Due.Value, weekStartDay) <= DateTime.Now.Date ? string.Format("<!-- {1:00} -->Due: {0}",
+                                                    HttpUtility.HtmlEncode(dtf.DayNames[(int)t.Due.Value.DayOfWeek]), 15 + DayOfWeekOffset(t.Due.Value.DayOfWeek, weekStartDay)) :
+                                                StartOfWeek(t.Due.Value, weekStartDay) < DateTime.Now.Date.AddDays(7) ? "<!-- 22 -->Due: Next Week" :
+                                                StartOfWeek(t.Due.Value, weekStartDay) < DateTime.Now.Date.AddDays(14) ? "<!-- 23 -->Due: In 2 Weeks" :
+                                                StartOfWeek(t.Due.Value, weekStartDay) < DateTime.Now.Date.AddDays(21) ? "<!-- 24 -->Due: In 3 Weeks" :
+                                                StartOfWeek(t.Due.Value, weekStartDay) < DateTime.Now.Date.AddDays(28) ? "<!-- 25 -->Due: In 4 Weeks" :
                                                 new DateTime(t.Due.Value.Year, t.Due.Value.Month, 1) < DateTime.Now.Date.AddMonths(1) ? "<!-- 26 -->Due: Next Month" :
                                                 new DateTime(t.Due.Value.Year, t.Due.Value.Month, 1) < DateTime.Now.Date.AddMonths(2) ? "<!-- 27 -->Due: In 2 Months" :
                                                 new DateTime(t.Due.Value.Year, t.Due.Value.Month, 1) < DateTime.Now.Date.AddMonths(3) ? "<!-- 28 -->Due: In 3 Months" :
@@ -470,6 +477,25 @@
         }
 
         /// <summary>
+        /// Returns how many days day falls after weekStartDay, from 0 to 6; e.g. Sunday gives 6
+        /// when weeks start on Monday and 0 when they start on Sunday. With a Sunday week start
+        /// this equals (int)day, so the weekday ranks match a Sunday-based count.
+        /// </summary>
+        private static int DayOfWeekOffset(DayOfWeek day, DayOfWeek weekStartDay)
+        {
+            return (((int)day - (int)weekStartDay) + 7) % 7;
+        }
+
+        /// <summary>
+        /// Returns the midnight that starts the week containing date, with weeks beginning on
+        /// weekStartDay; e.g. with Monday as the first day, Sunday the 13th gives Monday the 7th.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date, DayOfWeek weekStartDay)
+        {
+            return date.Date.AddDays(-DayOfWeekOffset(date.DayOfWeek, weekStartDay));
+        }
+
+        /// <summary>
         /// Prints from the browser's print dialog with the page-setup header and footer blanked
         /// while it is open. The form then closes whether or not the user printed.
         /// </summary>
